The chart reload test turns only the first saved view back into a working chart. For the second it never shows that a chart built from it has the right graph. Have the test rebuild both views after the fresh start, so a mix-up between saved charts is caught.

After the fresh start the test asserts that two entries are in the list and that Id 3 finds nothing. It then creates a GraphTool, subscribes it to the proxy and loads it from the entry with Id 1. Only that chart gets its graph name compared, with "Attitude graph". The count of two says that a second entry exists, but nothing here says that the entry under Id 2 can be loaded into a tool, or that it brings its own graph with it.

Rebuilding a chart always takes the same three steps: construct, subscribe, then LoadXML from the looked-up entry. I could repeat them for the second view, but then the two rebuilds could drift apart, and a difference in the setup would blur what the test compares. A small private helper taking the id and the proxy keeps them identical. It sits beside OnlyGraph, which already plays that sort of role. I type the id as ushort, which should suit the lookup whether it takes a ushort or an int; the literals 1 and 2 convert without a cast.

Take id 1: the present lines give a tool whose graph is "Attitude graph", and the helper gives the same, because it runs the same calls in the same order. Take id 2: the present lines build nothing, so an entry carrying the first chart's graph would pass unnoticed here. With the new lines that tool's graph name has to be "Empty graph", and "Attitude graph" fails the assertion. OnlyGraph uses Single, so a rebuilt tool with no graph or with two also fails.

The first chart keeps the variable c, so the checks on its graph and channel read as before. The second tool is subscribed to the same proxy, but its graph is the empty one, so it probably takes no values that could disturb checks on c. I compare only its name; asserting that it has no channels would depend on how an empty graph exposes its axes, which still has to be checked.

@@ -26,6 +26,17 @@
         private static Graph OnlyGraph(GraphTool gt)
         {
             return gt.ChannelsAndGraphs.GraphContainerWithSlider.GraphCollection.Single();
+        }
+
+        /// <summary>
+        /// Builds a new chart tool from the view that ChartCfg holds under the given id.
+        /// </summary>
+        private static GraphTool RebuildChart(ushort id, ChartSubscriptionProxy proxy)
+        {
+            GraphTool gt = new GraphTool();
+            gt.Subscribe(proxy);
+            gt.LoadXML(ChartCfg.FindChartFromId(id).m_xCfg);
+            return gt;
         }
 
         [Fact]
@@ -66,9 +77,10 @@
             Assert.Equal(2, ChartCfg.GetList().Count);
             // No view has Id 3, so the lookup gives null.
             Assert.Null(ChartCfg.FindChartFromId(3));
-            GraphTool c = new GraphTool();
-            c.Subscribe(proxy);
-            c.LoadXML(ChartCfg.FindChartFromId(1).m_xCfg);
+            GraphTool c = RebuildChart(1, proxy);
+            // The second view has to give its own graph, not a copy of the first one.
+            GraphTool d = RebuildChart(2, proxy);
+            Assert.Equal("Empty graph", OnlyGraph(d).GraphName);
             Graph g = OnlyGraph(c);
             Assert.Equal("Attitude graph", g.GraphName);
             GraphObservation go = g.GetGraphObservationsForYAxis(g.YAxes[0].Name).Single();
